When a dish still needs a choice from a modifier group, the options sheet gives the operator little to go on. The add button sits disabled at the foot, and pressing Enter is swallowed without any effect. On a dish with many groups the one that falls short may be scrolled out of sight, so the operator has to hunt for it while a customer waits. The foot of the sheet should say which group needs attention next and what it asks for. Tapping that, or pressing Enter, should take the operator there. Complete selections should behave as they do now.

Today OnEnter calls Add only when Valid holds and returns true either way. With an incomplete choice the key is consumed and nothing else happens. The footer has the same gap: Valid goes in as the last argument of the add button, presumably as its enabled state, and that button is then the entire content of _footer. Neither place says why the sheet refuses.

The explanation does exist, but only further up. Each modifier group in Render gets a header and a hint, and the comment there says the hint takes an explicit colour below the minimum. That helps if the group is on screen. On a long dish it may not be, and the two things an operator reaches for, Enter and the foot of the sheet, do not lead back to it.

Render already works out everything I need. For each group it has bounds, selectedCount and the localised hint, and it creates the controls I would want to jump to. So I let Render remember the first group whose selectedCount is below bounds.Min, as a label, the header and the group's first option. RenderFooter and OnEnter then read the same remembered value, so the group named in the footer is always the one that Enter goes to.

The alternative is to use the result of ModifierGroups.Validate. I don't know enough about the shape of its problems to turn them into a place on the sheet, and they would still need mapping back to controls. I could also list every unmet group in the footer, but that could grow tall and leaves open where to start. Naming just the first one gives a single next step, and once it is satisfied the following rebuild moves on to the next.

Wording matters because this is a localised screen, and I don't want to add a string resource for it. The group name and the hint are both already shown to the operator, so the label is the name, a colon and the hint. I make it an ordinary button rather than plain text, since someone on a touch screen may have no Enter key and needs something to tap.

Take a group called Sauce with Min 1, Max 2 and nothing chosen. Under the present lines the footer holds only the disabled add button, and Enter returns true with no other effect. Under the new lines the footer starts with a button reading "Sauce: " followed by the hint text, with the add button below it. Enter still returns true, but focus moves to the first Sauce option and the Sauce header is scrolled into view. Nothing is ticked on the operator's behalf.

The prefix rule gives a subtler case. The comment beside the cap describes Max 3 with three options chosen, one of them "no", which counts as 2. If that group also has Min 3, it looks complete at a glance yet falls short. Because I compare the same selectedCount, the group is picked up, and this is probably where a pointer helps most. With Min 2 instead, 2 is not below 2 and the group is passed over.

Validity and the remembered group are not guaranteed to agree, because Validate may object to something other than a minimum. I therefore show the extra button only when Valid is false and an unmet group was found. If Valid is true, the footer content is the add button alone, exactly as now. If the choice is invalid but no group is short, both the footer and Enter also stay as they are today. The remembered value has to be reset together with _groups.Children.Clear(), otherwise it would point at controls that have left the sheet.

For the jump I focus the option first, run a layout pass, then bring the header into view. Focusing scrolls a control only as far as needed, so when the group lies above the visible area its header could stay hidden; the second step covers that. Focusing a radio button from code does not check it, so the selection and price are untouched. Scrolling relies on the sheet frame placing its body in a scroll viewer, which is probably so but should be checked on a long dish. OrderTakingView constructs this sheet, and neither the constructor nor the callback changes, so nothing is needed there.

A test should build a dish with two required groups and nothing chosen, then check that the footer names the first and that OnEnter returns true, focuses that group's first option and does not call the add callback. After the first group is satisfied, the footer should name the second. After both, only the add button should remain and Enter should add. One more case should cover a required group whose only chosen option carries the "no" prefix, which must still be named.

@@ -53,9 +53,15 @@
     /// </summary>
     private readonly StackPanel _groups = new();
     /// <summary>
-    /// Its content is swapped for a fresh Add button on each RenderFooter.
+    /// Its content is swapped on each RenderFooter: a fresh Add button, with a pointer to the
+    /// next unmet group above it while the choice is incomplete.
     /// </summary>
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
+    /// <summary>
+    /// The first modifier group below its minimum: its footer label, its header and its first
+    /// option. Found anew on every Render, null when no group falls short.
+    /// </summary>
+    private (string Label, TextBlock Header, ToggleButton Option)? _unmet;
     private readonly TextBlock _qty = Ux.Text("1", "Garvora.Text.Title");
     /// <summary>
     /// StepQty keeps this at 1 or more.
@@ -127,12 +133,28 @@
     public CdnMenuItem Item => _item;
 
     /// <summary>
-    /// Enter is always reported as handled, even when an invalid choice adds nothing.
+    /// Enter is always reported as handled. An invalid choice adds nothing and leads to the
+    /// first unmet group instead.
     /// </summary>
     public bool OnEnter()
     {
         if (Valid) Add();
+        else ShowUnmet();
         return true;
+    }
+
+    /// <summary>
+    /// Moves focus to the first unmet group without choosing anything in it. Does nothing when
+    /// no group is below its minimum.
+    /// </summary>
+    private void ShowUnmet()
+    {
+        if (_unmet is not { } next) return;
+        next.Option.Focus();
+        // Focus scrolls only as far as the option, so the header above it is brought in once the
+        // first scroll has settled.
+        UpdateLayout();
+        next.Header.BringIntoView();
     }
 
     public void OnClosed() => _onClosed();
@@ -181,6 +203,8 @@
     private void Render()
     {
         _groups.Children.Clear();
+        // It points at controls that have just been dropped.
+        _unmet = null;
 
         foreach (var group in _item.VariantGroups)
         {
@@ -235,7 +259,8 @@
             // that swap. For example, Max 3 with three chosen, one of them "no", gives a count of
             // 2, so the group is not full.
             var full = bounds.Max is > 1 && selectedCount >= bounds.Max;
-            _groups.Children.Add(Header(group.Name));
+            var header = Header(group.Name);
+            _groups.Children.Add(header);
             var hint = ModifierGroupHints.Hint(bounds, _locale, ModifierGroups.FreeCount(group));
             // Below the minimum, the hint is drawn with an explicit colour instead of the plain
             // caption style.
@@ -274,6 +299,9 @@
                     Render();
                 };
                 _groups.Children.Add(control);
+                // Only the first option of the first short group is kept.
+                if (selectedCount < bounds.Min)
+                    _unmet ??= ($"{group.Name}: {hint}", header, control);
                 // Prefix buttons appear indented under an option only while it is selected.
                 if (selected && rules.Count > 0)
                     _groups.Children.Add(PrefixRow(g, o, rules));
@@ -328,6 +356,20 @@
             Ux.Id("item-add"), Add, ButtonKind.Primary, Valid);
         add.HorizontalAlignment = HorizontalAlignment.Stretch;
         add.MinHeight = 52;
-        _footer.Content = add;
+        // Validate may object to something other than a minimum; then there is no group to name.
+        if (Valid || _unmet is not { } next)
+        {
+            _footer.Content = add;
+            return;
+        }
+
+        // A button rather than plain text, so that touch reaches the group as Enter does.
+        var jump = Ux.Button(next.Label, Ux.Id("item-unmet"), ShowUnmet);
+        jump.HorizontalAlignment = HorizontalAlignment.Stretch;
+        jump.Margin = new Thickness(0, 0, 0, 8);
+        var foot = new StackPanel();
+        foot.Children.Add(jump);
+        foot.Children.Add(add);
+        _footer.Content = foot;
     }
 }
